GetDisplayUnitType only understands spelled-out unit names. Everyday symbols such as "mm", "m2", "kPa", "psi", "%", "fpm" or "kN" come back as null, as if the unit were unknown, although the matching member exists. Please accept the common symbols for metric length, area and volume, square and cubic feet and inches, percentage, pressure, power, flow and velocity, current, voltage, frequency and force. Symbols differing only in case, such as "MPa" and "mPa", must never be confused. Ambiguous ones such as "ft", "in" and "gal" should stay null, and every name accepted today must give the same result.

GetDisplayUnitType takes the text, upper-cases it and compares the whole string with labels that are member names without their DUT_ prefix. That works for text written by someone who knows those names, and for nobody else. The summary on the method says so outright: "mm" matches no label and yields null. The comments beside the percentage, pressure and velocity labels say the same of "%", "PSI" and "FPM".

The cause is simply that the vocabulary is the enum's own. A person filling in a unit writes "kPa" or "mm", not KILOPASCALS or MILLIMETERS. Because the method reports an unknown unit as null, a perfectly clear symbol is indistinguishable from nonsense, and the caller has to treat both as unrecognised. The members are already there and reachable, so what is missing is a step from the symbol to the name.

The obvious approach is to stack extra case labels next to the existing ones, so that "MM" sits beside MILLIMETERS. I decide against it because of the upper-casing in the switch expression. Once the text has passed through ToUpper, "mPa" and "MPa" are the same string, and so are "mN" and "MN". A label "MPA" would then return the megapascal member for somebody who wrote millipascals, a silent error of nine orders of magnitude. Null is far better than that.

So the symbols have to be matched on the text as given, before its case is lost. I want a small private helper, ExpandUnitSymbol, which takes the raw string and returns the unit name for a known symbol, or the string unchanged for anything else. The main switch then works on the upper-cased result of that helper. The helper returns names rather than enum values, so each member is still chosen in one place and the existing labels remain the only route to a DisplayUnitType.

Take "mm". Today ToUpper turns it into "MM", no label equals that, and the default branch returns null. With the helper in front, "mm" becomes "MILLIMETERS", ToUpper leaves that alone, and the result is a boxed DUT_MILLIMETERS, the same as for "millimeters".

Take the pair "MPa" and "mPa". Today both become "MPA" and both return null. Afterwards "MPa" expands to "MEGAPASCALS" and yields that member, while "mPa" is not a known symbol, passes through, becomes "MPA" in the switch and still returns null. The same care gives "mA" and "mV" their milli members without "MA" or "MV" being mistaken for them.

Exact case has a cost: "MM" in capitals stays null. I accept that, because it is the one rule that makes metric symbols safe, and the summary should state it as an example so that it does not come as a surprise. For the customary abbreviations psi, fpm and cfm, case carries no meaning and both the all-lower and all-upper forms are in ordinary use, so I list both. Litres get "L" and "l", and "L/s" and "l/s", for the same reason. A mixed form such as "Psi" remains unknown.

Some symbols I leave out deliberately. "ft" and "in" each fit a decimal member and a fractional one, and picking either would be a guess about how the user wants values shown. "gal" does not say that a US gallon is meant. "ft2", "ft3", "in2" and "in3" have no such split, so they are fine to accept. A comment in the helper should record the omissions, because otherwise the next person will see a gap and fill it.

Names accepted today must not shift. None of the symbols, taken as exact text, is also a unit name in any casing, so no recognised name can be caught by the helper. Anything it does not know is returned as it came, so "Millimeters" still reaches ToUpper and still matches without regard to case. The only inputs whose result changes are the listed symbols, which go from null to a member.

Null input deserves a look, since the summary promises a NullReferenceException from the ToUpper call. A C# switch on a null string does not throw; it goes to the default branch, so the helper hands the null back and ToUpper throws as before. What stops being accurate is the phrase saying that this happens before any comparison, because the symbols have been looked at by then. I reword it to say that no label has been compared yet.

I keep the symbols to plain ASCII: "m2" and "m3" rather than superscript characters, and "%" for the percentage. I do not add trimming or removal of the DUT_ prefix either. Those concern how tolerant the method is of badly formed text, which is a different question, and the summary currently documents both as giving null. That stays true.

Several comments become wrong and have to move with the behaviour. The header describes only upper-casing and comparison. The summary uses "mm" as an example of text that fails. The notes on "%", "PSI" and "FPM" each state that the spelling is rejected. The note on the default branch speaks of text without a label, which should now cover text that is neither a symbol nor a label. In this file the comments are what tells a caller which spellings work, so leaving them stale would be worse than having none.

As for callers, the uses I know of go to GetCategoryId and GetParameterTypesAndNames on the same class, and neither is affected. Whatever calls GetDisplayUnitType keeps the same signature and the same null contract. It is still worth checking that no caller tests for null in order to interpret a symbol such as "mm" itself, since that fallback would no longer run; I think it unlikely.

A test should pin down the pairs rather than only the easy cases. "mm" and "millimeters" should give the same member, "MPa" should give DUT_MEGAPASCALS while "mPa" gives null, and "psi" and "PSI" should agree. "MM", "ft", "in", "gal", "percent" and the empty string should all give null, and a null argument should still throw. It would also be useful to run every symbol through GetDisplayUnitType and require a non-null result, because a misspelled name in the helper compiles happily and would only appear as an unknown unit.

@@ -1,6 +1,7 @@
 /*
- * Converts a unit name held in a string into the matching Revit DisplayUnitType member. The text
- * is upper-cased and then compared, as a whole, against a fixed set of labels; each label is the
+ * Converts a unit name or a common unit symbol held in a string into the matching Revit
+ * DisplayUnitType member. A known symbol is first replaced by its unit name. The text is then
+ * upper-cased and compared, as a whole, against a fixed set of labels; each label is the
  * member's name with its DUT_ prefix removed. The result is returned as object so that a name with
  * no label can come back as null rather than as an enum value, and callers must test for null
  * before treating it as a DisplayUnitType. The method reads no fields and keeps no state, so it
@@ -15,11 +16,12 @@
     public partial class UnitTypeEnumerator
     {
         /// <summary>
-        /// Returns a boxed DisplayUnitType for a recognised name and null for any other text. For
-        /// example, "millimeters" becomes "MILLIMETERS" and yields DUT_MILLIMETERS. By contrast
-        /// "mm", "DUT_MILLIMETERS" and " MILLIMETERS" with a leading space match no label and yield
-        /// null, because the text is neither trimmed nor stripped of a prefix. A null argument
-        /// throws NullReferenceException at the ToUpper call before any comparison is made.
+        /// Returns a boxed DisplayUnitType for a recognised name or symbol and null for any other
+        /// text. For example, "millimeters" and "mm" both yield DUT_MILLIMETERS. By contrast "MM",
+        /// "DUT_MILLIMETERS" and " MILLIMETERS" with a leading space yield null, because symbols
+        /// must be given in their usual case and the text is neither trimmed nor stripped of a
+        /// prefix. A null argument throws NullReferenceException at the ToUpper call before any
+        /// label is compared.
         /// </summary>
         internal static object GetDisplayUnitType(string unit)
         {
@@ -27,7 +29,9 @@
             // upper-case or it can never be reached. ToUpper without arguments follows the current
             // culture's casing rules. Digits and underscores pass through unchanged, which keeps
             // labels such as INCHES_OF_WATER_PER_100FT and RATIO_12 reachable.
-            switch (unit.ToUpper())
+            // Symbols are expanded first, on the text as given, because their case carries meaning
+            // ("MPa" against "mPa") that upper-casing would erase.
+            switch (ExpandUnitSymbol(unit).ToUpper())
             {
                 // Each case compares the whole string for equality, so a label is never chosen
                 // because another label is its prefix, and the order of the cases has no effect on
@@ -78,8 +82,8 @@
                     return DisplayUnitType.DUT_DECIMAL_DEGREES;
                 case "DEGREES_AND_MINUTES":
                     return DisplayUnitType.DUT_DEGREES_AND_MINUTES;
-                // These three labels carry no physical dimension; spellings such as "percent" or
-                // "%" have no label and return null.
+                // These three labels carry no physical dimension. The symbol "%" arrives here
+                // already expanded to PERCENTAGE, while "percent" has no label and returns null.
                 case "GENERAL":
                     return DisplayUnitType.DUT_GENERAL;
                 case "FIXED":
@@ -148,8 +152,9 @@
                     return DisplayUnitType.DUT_WATTS_PER_SQUARE_FOOT;
                 case "WATTS_PER_SQUARE_METER":
                     return DisplayUnitType.DUT_WATTS_PER_SQUARE_METER;
-                // These pressure labels run through BARS; "PSI" is not accepted, and callers must
-                // write POUNDS_FORCE_PER_SQUARE_INCH in full.
+                // These pressure labels run through BARS; "psi" and "PSI" arrive here already
+                // expanded to POUNDS_FORCE_PER_SQUARE_INCH, but a mixed form such as "Psi" is not
+                // a known symbol and returns null.
                 case "INCHES_OF_WATER":
                     return DisplayUnitType.DUT_INCHES_OF_WATER;
                 case "PASCALS":
@@ -180,7 +185,8 @@
                 case "RANKINE":
                     return DisplayUnitType.DUT_RANKINE;
                 // "Per" labels are built as unit, PER, then time unit, so "FEET_PER_MINUTE"
-                // matches here while "FEET/MINUTE" or "FPM" return null.
+                // matches here, as do "fpm" and "FPM" once expanded, while "FEET/MINUTE" returns
+                // null.
                 case "FEET_PER_MINUTE":
                     return DisplayUnitType.DUT_FEET_PER_MINUTE;
                 case "METERS_PER_SECOND":
@@ -471,12 +477,113 @@
                     return DisplayUnitType.DUT_1_RATIO;
                 case "RISE_OVER_10_FEET":
                     return DisplayUnitType.DUT_RISE_OVER_10_FEET;
-                // Any text without a label falls through to here, including the empty string and
-                // names given with their DUT_ prefix. Returning null instead of throwing leaves
-                // unknown units to the caller. A direct cast of that null to DisplayUnitType
-                // throws, so the caller must check for null first or use an "as DisplayUnitType?"
-                // conversion.
+                // Any text that is neither a known symbol nor a label falls through to here,
+                // including the empty string and names given with their DUT_ prefix. Returning
+                // null instead of throwing leaves unknown units to the caller. A direct cast of
+                // that null to DisplayUnitType throws, so the caller must check for null first or
+                // use an "as DisplayUnitType?" conversion.
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a common unit symbol with the unit name that GetDisplayUnitType has a label
+        /// for, and returns any other text unchanged. The match is case-sensitive, so "mA" is
+        /// expanded but "MA" is not.
+        /// </summary>
+        private static string ExpandUnitSymbol(string unit)
+        {
+            // "ft" and "in" are left out because each fits both a decimal and a fractional member,
+            // and "gal" because it does not say that the US gallon is meant.
+            switch (unit)
+            {
+                // Length, area and volume.
+                case "m":
+                    return "METERS";
+                case "cm":
+                    return "CENTIMETERS";
+                case "mm":
+                    return "MILLIMETERS";
+                case "m2":
+                    return "SQUARE_METERS";
+                case "cm2":
+                    return "SQUARE_CENTIMETERS";
+                case "mm2":
+                    return "SQUARE_MILLIMETERS";
+                case "ft2":
+                    return "SQUARE_FEET";
+                case "in2":
+                    return "SQUARE_INCHES";
+                case "m3":
+                    return "CUBIC_METERS";
+                case "cm3":
+                    return "CUBIC_CENTIMETERS";
+                case "mm3":
+                    return "CUBIC_MILLIMETERS";
+                case "ft3":
+                    return "CUBIC_FEET";
+                case "in3":
+                    return "CUBIC_INCHES";
+                case "L":
+                case "l":
+                    return "LITERS";
+                case "%":
+                    return "PERCENTAGE";
+                // Pressure and power.
+                case "Pa":
+                    return "PASCALS";
+                case "kPa":
+                    return "KILOPASCALS";
+                case "MPa":
+                    return "MEGAPASCALS";
+                case "bar":
+                    return "BARS";
+                case "psi":
+                case "PSI":
+                    return "POUNDS_FORCE_PER_SQUARE_INCH";
+                case "W":
+                    return "WATTS";
+                case "kW":
+                    return "KILOWATTS";
+                // Velocity and flow.
+                case "m/s":
+                    return "METERS_PER_SECOND";
+                case "fpm":
+                case "FPM":
+                    return "FEET_PER_MINUTE";
+                case "L/s":
+                case "l/s":
+                    return "LITERS_PER_SECOND";
+                case "m3/s":
+                    return "CUBIC_METERS_PER_SECOND";
+                case "m3/h":
+                    return "CUBIC_METERS_PER_HOUR";
+                case "cfm":
+                case "CFM":
+                    return "CUBIC_FEET_PER_MINUTE";
+                // Current, voltage and frequency.
+                case "A":
+                    return "AMPERES";
+                case "kA":
+                    return "KILOAMPERES";
+                case "mA":
+                    return "MILLIAMPERES";
+                case "V":
+                    return "VOLTS";
+                case "kV":
+                    return "KILOVOLTS";
+                case "mV":
+                    return "MILLIVOLTS";
+                case "Hz":
+                    return "HERTZ";
+                // Force.
+                case "N":
+                    return "NEWTONS";
+                case "kN":
+                    return "KILONEWTONS";
+                case "MN":
+                    return "MEGANEWTONS";
+                default: return unit;
             }
         }
     }
